When a service answers 503 today, the next attempt goes out at once. The server's Retry-After header is ignored, so all three attempts can land inside the same outage and the call fails with code -1 almost immediately. A 429 Too Many Requests is not retried at all and surfaces straight away as an error.

All three request methods should treat 503 and 429 as temporary. Before the next attempt they should wait as long as the server asks, in seconds or as a date. The wait needs a sensible cap and a short default when no header is sent.

All three request methods share the same shape. They loop up to `retries` times with a fresh client each time, block on the response and read the body. They return the body on a success status. On an error status they build a `WebServiceQueryException` with the code and body. The only status that leads to another attempt is `System.Net.HttpStatusCode.ServiceUnavailable`, and the `continue` sits directly after that exception is recorded, so the next request goes out with no pause at all. Every other error status reaches `throw exception` immediately.

The weakness follows from that. A 503 means the service is temporarily unable to answer. Retrying within milliseconds, three times in a row, almost guarantees the same answer three times. The caller then gets code -1 with the last 503 body as message, having spent no real time waiting. Servers that send 503 often say how long to wait through `Retry-After`, and the code never reads it. 429 Too Many Requests is the other status that explicitly invites a later retry, and today it is treated like a 400: thrown at once, with no second attempt.

I want one decision point that all three methods call where they now compare against `ServiceUnavailable`. It should answer whether the response deserves another attempt and, when it does and an attempt remains, block for the right time first. The three loops already hold the response, the attempt counter `time` and the `continue`. A private static helper taking the `HttpResponseMessage` and `time` and returning a bool fits into each call site without disturbing the surrounding `using` blocks. The alternative is copying the header parsing into each method, next to the already triplicated Authorization splitting. That would make three more copies to keep in step, and the status test itself would be easy to get out of sync.

Inside the helper, 503 is checked through the enum, as now. 429 has to be checked as the integer 429, because the older `HttpStatusCode` enum does not name it, and the file already casts status codes to int when it builds exceptions. For any other status the helper returns false, so those paths still reach `throw exception` exactly as today.

The header comes through `response.Headers.RetryAfter`, a `RetryConditionHeaderValue` from `System.Net.Http.Headers`, which the file already imports. It carries either `Delta`, for the seconds form, or `Date`, for the HTTP-date form. For a date I subtract `DateTimeOffset.UtcNow`, and a date already in the past gives a negative span, which I clamp to zero. When the header is missing I fall back to a short default rather than zero. The whole point is not to hammer a server that just said it is unavailable. Two seconds is enough to matter and short enough not to be noticed by interactive callers.

The cap matters too. A server could answer `Retry-After: 3600`, and blocking a synchronous call for an hour is worse than failing. I clamp the pause to a maximum of sixty seconds. Since a pause only happens between attempts, a call with three attempts waits at most twice that on top of the request times. The existing `TIMEOUT_IN_SECONDS` remark about roughly fifteen minutes concerns timeouts, and it stays true. Both numbers become named `static readonly int` fields next to `TIMEOUT_IN_SECONDS`, in the same style and with short doc comments.

There is one subtle point about the last attempt. If the helper slept after the third 503, the caller would wait for nothing, since the loop ends and the -1 exception follows anyway. So when `time + 1 >= retries` the helper returns true without sleeping. The `continue` then ends the loop, and the code after it builds the -1 exception from the recorded one, just as three immediate 503s do today. Returning true rather than false there is deliberate. Returning false would make the last 503 throw with code 503 instead of -1, and that would quietly change what callers receive after exhausted attempts.

For the pause I use `Thread.Sleep`, which needs `using System.Threading;`. The methods already block on `.Result` and `.Wait()`, so a blocking sleep is consistent with the synchronous design. `Task.Delay(...).Wait()` would avoid the import but says the same thing less plainly. Adding the namespace introduces no name clash with `Task` or with the `Timeout` property set on the client.

The pause happens inside the `using` blocks, before `continue` disposes the response and the client. The body has already been read by then, so holding the response a little longer only delays its disposal and changes nothing observable. Moving the sleep outside the blocks would mean carrying the delay out through a variable in three places, which is more churn for no behavioural gain. I log the chosen wait at Info, alongside the existing "Unexpected status code" line, so a slow call can be explained from the log.

Take a GET that gets a 503 with `Retry-After: 5` and then a 200. Today the second request follows instantly, likely hits the same outage, and after three 503s the call throws code -1. With the helper, it waits five seconds, the second attempt succeeds, and the body is returned. Now take a POST that gets 429 with no header. Today `makePostRequest` throws a `WebServiceQueryException` carrying 429 on the first attempt. Afterwards it waits two seconds between attempts. If the server keeps refusing, the third 429 ends the loop and the caller gets code -1, with the message and cause taken from the last 429 exception. That change in the reported code for persistent 429s is the visible difference callers should know about.

The general verb-based `makeRequest` has no catch for `AggregateException`, so transport failures there still surface at once. Only status-based retries are in scope here, and its comment saying "only a 503 response leads to another attempt" must be amended to mention 429 and the pause. The GET method's inline comment naming 503 as the only retried status, and the header comment at the top of the file, also become false and need the same correction. The "Any other error status escapes at once" remark stays accurate once "other" means other than 503 and 429.

Callers are probably unaffected beyond timing. The OAuth token fetches and the uploads go through the same methods and still get the body on success. The stale-bearer test expects a `WebServiceQueryException` for what is presumably a 401, and that path never reaches the helper's sleep. Nothing in the request format or headers sent changes.

Tests should pin down a few things. A 503 with a seconds header waits roughly that long before the second request, and a date header in the past retries without delay. A huge `Retry-After` is capped at sixty seconds. A missing header waits the two-second default. Three consecutive 429s end in code -1 with the 429 exception as inner cause, and no sleep follows the final attempt. A 500 or 401 still throws its own code on the first attempt. A small local listener answering fixed statuses and headers would cover all of these without touching a real service.

@@ -3,8 +3,10 @@
  * request chosen by verb, with an optional gzip body and response-header capture. Each method
  * makes a bounded number of attempts, builds a fresh client per attempt and blocks on the async
  * calls. A success status returns the body text. An error status throws WebServiceQueryException
- * carrying the code and body, except 503, which is recorded and tried again. When attempts run
- * out, the last recorded exception is wrapped in a WebServiceQueryException with code -1. Header
+ * carrying the code and body, except 503 and 429, which are recorded and tried again after the
+ * pause the server asks for in Retry-After (capped, with a short default when the header is
+ * absent). When attempts run out, the last recorded exception is wrapped in a
+ * WebServiceQueryException with code -1. Header
  * dictionaries map each name to a list of values, and "Authorization" values are split into scheme
  * and parameter.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelbeRix {
@@ -31,6 +34,56 @@
         /// every attempt times out.
         /// </summary>
         private static readonly int TIMEOUT_IN_SECONDS = 300;
+        /// <summary>
+        /// Pause before the next attempt after a 503 or 429 that carries no Retry-After header.
+        /// </summary>
+        private static readonly int DEFAULT_RETRY_DELAY_IN_SECONDS = 2;
+        /// <summary>
+        /// Upper bound on any Retry-After pause, so a server cannot hold a call for long; with three
+        /// attempts a call waits at most twice this between them.
+        /// </summary>
+        private static readonly int MAX_RETRY_DELAY_IN_SECONDS = 60;
+
+        /// <summary>
+        /// Decides whether an error response is worth another attempt: 503 Service Unavailable and
+        /// 429 Too Many Requests are. When another attempt remains, this blocks for the delay the
+        /// server asks for in Retry-After, given as seconds or as a date, clamped between zero and
+        /// MAX_RETRY_DELAY_IN_SECONDS; without the header it waits DEFAULT_RETRY_DELAY_IN_SECONDS.
+        /// After the last attempt it returns true at once, so the loop ends and the caller throws
+        /// the code -1 exception as before.
+        /// </summary>
+        private static bool shouldRetry(HttpResponseMessage response, int time) {
+            if (response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable && (int) response.StatusCode != 429) {
+                return false;
+            }
+
+            if (time + 1 >= retries) {
+                return true;
+            }
+
+            TimeSpan delay = TimeSpan.FromSeconds(DEFAULT_RETRY_DELAY_IN_SECONDS);
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null) {
+                if (retryAfter.Delta.HasValue) {
+                    delay = retryAfter.Delta.Value;
+                } else if (retryAfter.Date.HasValue) {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero) {
+                delay = TimeSpan.Zero;
+            }
+
+            TimeSpan max = TimeSpan.FromSeconds(MAX_RETRY_DELAY_IN_SECONDS);
+            if (delay > max) {
+                delay = max;
+            }
+
+            log.Info("Server asked to retry later; waiting " + delay.TotalSeconds + " seconds before attempt " + (time + 2));
+            Thread.Sleep(delay);
+            return true;
+        }
 
         /// <summary>
         /// Sends a GET with the given headers. Non-Authorization headers go on the client's default
@@ -91,10 +144,11 @@
                                     var result = resultTask.Result;
                                     log.Info("Unexpected status code: " + response.StatusCode + ": " + result);
                                     exception = new WebServiceQueryException((int) response.StatusCode, result, result);
-                                    // Only 503 Service Unavailable leads to another attempt;
+                                    // Only 503 Service Unavailable and 429 Too Many Requests lead
+                                    // to another attempt, after the pause shouldRetry takes;
                                     // continue leaves the using blocks, disposing the response and
                                     // client first.
-                                    if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) {
+                                    if (shouldRetry(response, time)) {
                                         continue;
                                     }
 
@@ -192,7 +246,7 @@
                                     var result = resultTask.Result;
                                     log.Info("Unexpected status code: " + response.StatusCode + ": " + result);
                                     exception = new WebServiceQueryException((int) response.StatusCode, result, result);
-                                    if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) {
+                                    if (shouldRetry(response, time)) {
                                         continue;
                                     }
 
@@ -292,8 +346,8 @@
                     }
 
                     // There is no catch here, so a transport failure surfaces as the
-                    // AggregateException from Wait, and only a 503 response leads to another
-                    // attempt.
+                    // AggregateException from Wait, and only a 503 or 429 response leads to
+                    // another attempt, after the pause shouldRetry takes.
                     responseTask.Wait();
                     using (var response = responseTask.Result) {
                         using (var content = response.Content) {
@@ -320,7 +374,7 @@
                                 var result = resultTask.Result;
                                 log.Info("Unexpected status code: " + response.StatusCode + ": " + result);
                                 exception = new WebServiceQueryException((int) response.StatusCode, result, result);
-                                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) {
+                                if (shouldRetry(response, time)) {
                                     continue;
                                 }
 
